The Controls page test only ever presses one button of the virtual pad, the first one. Nothing checks what happens when a player changes their mind and gives the same action a different pad button, so a page that kept the earlier button alive next to the new one would go unnoticed. Please cover that case for Jump of Player 1: after binding one pad button and then another, the settings file must change, the earlier button must do nothing in the menu, and the new one must back out of it. The existing test should keep checking what it checks today.

PressPadButton sends a down and an up to the virtual joystick, and in both cases the button index passed to SDL_JoystickSetVirtualButton is the literal 0. The pad is a parameter but the button is not. Whatever a test in this class wants to say about the pad, it can only say it about button 0, which the comment in Rebind calls button A.

That limit hides a real case. Binding an action once shows that the page listens to the pad, but not that a second binding takes the place of the first. If the page added the new button next to the old one, or changed what is saved without changing what the menu reacts to, a test with a single button could not see it, because pressing button 0 twice looks the same either way. Telling replacement from accumulation needs two distinct buttons.

So the first thing I want is a choice of button in PressPadButton. I make it an optional last argument with the value 0, so a call with only the game and the pad compiles as before and sends what it sends now. With no third argument, SDL gets button 0 with 1 and then 0; with 1 as the third argument, it gets button 1 with 1 and then 0. Under the present code that second request cannot be expressed. A separate helper for a second button would repeat the same loop with the update and the three frames, which is not worth it for one number. In SDL's controller order index 1 is B, and I put that in the helper's summary so the number is not a riddle at the call.

The new case also has to reach the same place as Rebind: open page 2, press Enter, wait 90 frames and pick the menu with 12 points. I would rather not have that count and that wait in two methods, so I move those steps into a helper that returns the menu, and Rebind takes its player menu from it. The steps and their order stay the same, so Rebind goes on from the same position with its four presses of Down to Shoot.

For the new case I go straight to Jump. Rebind goes down four times for Shoot, and its comment and key list put Jump one row further, so five presses of Down and then Enter start the binding. Button 0 is pressed first, and I keep the settings text as it is at that moment. Then Enter on the same row and button 1 bind it again, and the settings text must differ from the one I kept. I compare whole texts rather than look for a particular number, because how the game numbers button B in its file is something I would still have to check, and the case is about replacement, not about that format.

The behaviour in the menu is the stronger check. After the second binding I press button 0 and let 60 frames pass, and the player menu must still be in the ready state. The wait matters: without it, a menu that had only begun to close might still pass. Then button 1 is pressed and the menu must become hidden within 120 frames. If both buttons stayed bound, the first press would back out and the ready check would fail; if only the saved text changed, the last wait would not be met.

One edge is the moment of binding itself. The button that has just been bound is still held for a few frames, and Jump backs out of the menu, so a page that reacted to that same press would leave at once. The new case would catch this for the second button too, since the menu has to be ready afterwards.

The pad comes from VirtualPad at each press, the way the class probably gets it elsewhere, and the scenario goes through Isolated.Run like the others, so its bindings should not leak into another test. No game code needs to change for this; if the new case fails, it points at the Controls page and not at the helper.

@@ -23,6 +23,12 @@
         public void AKeyAndAPadButtonBoundInControlsWorkAtOnce()
         {
             Isolated.Run(Rebind);
+        }
+
+        [Fact]
+        public void APadButtonBoundAgainInControlsReplacesTheFirst()
+        {
+            Isolated.Run(RebindAgain);
         }
 
         [Fact]
@@ -64,14 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// From the title menu to the bindings of Player 1 in Controls.
+        /// </summary>
+        private static Menu OpenPlayer(GameHarness game)
+        {
+            Open(game, 2);
+            game.Press(Keys.Enter);
+            game.Frames(90);
+            return game.Game.Components.OfType<Menu>().First(m => m.MenuPoints.Count == 12);
+        }
+
         private static void Rebind()
         {
             using (GameHarness game = new GameHarness())
             {
-                Open(game, 2);
-                game.Press(Keys.Enter);
-                game.Frames(90);
-                Menu player = game.Game.Components.OfType<Menu>().First(m => m.MenuPoints.Count == 12);
+                Menu player = OpenPlayer(game);
                 // Shoot › the key A; Jump › button A of the first pad.
                 foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.A, Keys.Down, Keys.Enter })
                     game.Press(key);
@@ -89,6 +103,28 @@
                 game.Frames(60);
                 game.Press(Keys.A);
                 game.Until(() => player.CurrentState == Menu.State.ready, 120);
+            }
+        }
+
+        private static void RebindAgain()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                Menu player = OpenPlayer(game);
+                // Jump › button A of the first pad, then button B in its place.
+                foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter })
+                    game.Press(key);
+                PressPadButton(game, VirtualPad());
+                string first = Settings(game);
+                game.Press(Keys.Enter);
+                PressPadButton(game, VirtualPad(), 1);
+                Assert.NotEqual(first, Settings(game));
+                // Button A does nothing any more, button B backs out.
+                PressPadButton(game, VirtualPad());
+                game.Frames(60);
+                Assert.Equal(Menu.State.ready, player.CurrentState);
+                PressPadButton(game, VirtualPad(), 1);
+                game.Until(() => player.CurrentState == Menu.State.hidden, 120);
             }
         }
 
@@ -135,11 +171,14 @@
             return _pad;
         }
 
-        private static void PressPadButton(GameHarness game, IntPtr pad)
+        /// <summary>
+        /// Presses and releases a button of the pad, numbered as SDL does (0 is A, 1 is B).
+        /// </summary>
+        private static void PressPadButton(GameHarness game, IntPtr pad, int button = 0)
         {
             foreach (byte down in new byte[] { 1, 0 })
             {
-                SDL_JoystickSetVirtualButton(pad, 0, down);
+                SDL_JoystickSetVirtualButton(pad, button, down);
                 SDL_JoystickUpdate();
                 game.Frames(3);
             }
